When loading the appointment list fails, for example because the repository call throws or the patient lookup for consent info fails, the page is left with a faulted load and nothing that offers a retry. The view model has an `IsRefreshVisible` property for exactly this, but nothing ever sets it, so it stays false. A failed load should make the refresh option visible, and starting a new load should hide it again. A load that has already been replaced by a newer refresh must not change the flag.

Today `InitializeData` does one thing. It calls `LoadData()`, wraps the returned task in a new `NotifyTaskCompletion<List<AppointmentViewModel>>` and assigns that wrapper to `Appointments`. The method is declared `async void` but contains no await, and its summary says plainly that the task is not awaited. Whatever happens to the load afterwards, success or failure, nothing in this class reacts to it. The wrapper probably exposes the result or the fault to the bindings, and that is all.

Next to this, the class declares `public bool IsRefreshVisible { get; set; }`. It is a public property, and with `[AddINotifyPropertyChangedInterface]` on the class it raises change notifications when assigned. Nothing in the class ever assigns it, so it is false for the whole life of the view model. The name and the `RefreshCommand` wired to `InitializeData` suggest the page probably binds a refresh button or pull-to-refresh affordance to it. If so, that affordance can never appear.

The failure paths in `LoadData` are real. `Repository.GetAppointmentsAsync(UserSession.UserId)` can throw. When both `IsMunicipalityCompatibleWith27AndAbove` and `HasConsentLicense` are set and there is at least one appointment, `Repository.GetPatientsAsync(UserSession.UserId, false)` is a second network-bound call that can throw. Either way the task faults and the list is gone. The user then has no way to retry from this view, because the one signal meant to offer it is never raised.

Take a concrete case. The appointments call throws on the first load. Under the present lines, `Appointments` holds a faulted wrapper and `IsRefreshVisible` stays false, so no retry is offered. Under the new lines, `InitializeData` awaits the same task it handed to the wrapper, catches the exception and sets `IsRefreshVisible` to true. If the user then refreshes and the second load succeeds, the flag is set back to false as that load starts, and it stays false.

The fix belongs in `InitializeData`, because that is where a load starts and where the class can see how it ends. I keep the task in a local, give that same task to the wrapper, and then await it inside a try/catch. Awaiting does not steal the exception from the wrapper. A faulted task stays faulted for every awaiter, so the wrapper still reports the error exactly as it does today. `async void` finally has something to await. Because the exception is caught, nothing escapes into the synchronization context and crashes the app, which an uncaught exception in an `async void` would do.

I considered catching inside `LoadData` and returning an empty list. That would be worse. The wrapper would then report a successful load with no rows, and the page would show "no appointments" rather than an error. That misleads, and the refresh flag would still have nothing to hang on. The error has to stay on the task, and the reaction has to sit beside it.

I also considered sending the exception through `ExceptionHandler`, which is resolved in the constructor but not used in these lines. Whether and how errors get reported to the user is a separate decision from offering a retry, and I don't want to guess at that service's contract here. This change is about the retry signal only. The exception is still observable through the wrapper, as before.

The subtle part is overlapping loads. `RefreshCommand` and the page's own call to `InitializeData` can start a new load while an older one is still running. Suppose load A is in flight and the user refreshes, starting load B. Then A fails. A's failure no longer matters, because `Appointments` already points at B's wrapper. If A's catch set `IsRefreshVisible` to true while B is about to succeed, the page would offer a retry beside a perfectly good list. So I keep a private `currentLoad` field that holds the task of the most recent call. The catch sets the flag only when the failing task is still `currentLoad`. I compare my own task reference rather than reaching into the wrapper, because it is simpler and doesn't depend on how the wrapper exposes its task.

The reverse ordering also works. B starts, sets the flag to false and becomes `currentLoad`. If B then fails, its catch sees that it is current and sets the flag to true. If A fails after that, A's catch sees it is not current and leaves the flag alone. A superseded success does nothing in either case, because only the catch touches the flag. Resetting to false at the start of every call means a retry hides the button at once, rather than leaving it up during the new attempt.

Threading should be fine. `InitializeData` is called from the constructor, from the page and from the command, all probably on the UI thread. The continuation after the await resumes on that context, so the flag changes and their notifications happen where bindings expect them. Callers that invoke `InitializeData()` as a statement keep compiling and behave as before. `Appointments` is still replaced synchronously before the first await, so the new wrapper is in place the moment the call returns, just as today. The only visible difference is that `IsRefreshVisible` now changes.

Three comments have to follow the code. The summary of `InitializeData` claims the task is not awaited, which will be false, so it must describe the await and the flag. The header comment at the top of the file should mention that a failed latest load raises the refresh flag. I also give `IsRefreshVisible` a short doc comment so its meaning is written down where it is declared. `System` is already imported, so catching `Exception` needs no new using.

A test should fake the repository. First, make `GetAppointmentsAsync` throw: after construction, `IsRefreshVisible` should be true and `Appointments` should report a fault. Then make it return appointments and execute `RefreshCommand`: the flag should be false and stay false. A third case should start a slow failing load, then a fast succeeding one, and let the slow one fail last; the flag must remain false. A fourth case should set both version flags and make only `GetPatientsAsync` throw, to confirm that the consent branch's failure also raises the flag.

@@ -3,7 +3,8 @@
  * start to Danish time. When both the compatibility flag and the consent-license flag are set, it
  * also fetches the user's patients and looks up each appointment's patient to decide whether
  * consent info is shown. The constructor resolves its services and starts a load. The refresh
- * command repeats that load by replacing the Appointments wrapper.
+ * command repeats that load by replacing the Appointments wrapper. IsRefreshVisible is raised
+ * when the latest load fails, so the page can offer a retry, and cleared when a new load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         public NotifyTaskCompletion<List<AppointmentViewModel>> Appointments { get; private set; }
 
+        /// <summary>
+        /// True when the most recent load of appointments failed and the user should be offered
+        /// a way to retry. Set back to false whenever a new load starts.
+        /// </summary>
         public bool IsRefreshVisible { get; set; }
 
         private ITK2UserSession UserSession { get; }
@@ -42,13 +47,37 @@
         private IExceptionHandler ExceptionHandler { get; }
         private IAppVersionSettings AppVersionSettings { get; }
 
+        // The load started by the most recent call to InitializeData. A load that fails after a
+        // newer one has started must not decide whether the refresh option is shown.
+        private Task<List<AppointmentViewModel>> currentLoad;
+
         /// <summary>
         /// Replaces Appointments with a wrapper around a fresh load task, so bindings get a new
-        /// object on each refresh; the task is not awaited here.
+        /// object on each refresh. The task is then awaited only to learn whether it failed: a
+        /// failure of the latest load makes IsRefreshVisible true, while the error itself stays
+        /// on the task for the wrapper to report.
         /// </summary>
         public async void InitializeData()
         {
-            Appointments = new NotifyTaskCompletion<List<AppointmentViewModel>>(LoadData());
+            IsRefreshVisible = false;
+
+            var load = LoadData();
+            currentLoad = load;
+            Appointments = new NotifyTaskCompletion<List<AppointmentViewModel>>(load);
+
+            try
+            {
+                await load;
+            }
+            catch (Exception)
+            {
+                // A load that has been superseded by a newer refresh no longer decides what the
+                // page shows, so only the current one may offer the retry.
+                if (load == currentLoad)
+                {
+                    IsRefreshVisible = true;
+                }
+            }
         }
 
         private async Task<List<AppointmentViewModel>> LoadData()
